The DM video test says "the network goes down" by disposing the local web server, but disposing also puts the previous default proxy back. From that point the manager's check goes out over the machine's own network. The failure the test expects therefore depends on outside addresses not resolving, rather than on the test's own server.

The local server should be able to shut its port while the proxy keeps pointing at it, and then open the port again on demand. The test can then show the network going down and coming back. After that, a clear should let the tracked DM card check again and play the video.

The DM video tests get their network from a small server on the loopback interface. The constructor starts a TcpListener on a free port and points HttpClient.DefaultProxy at it. If an answer function is given, it runs the accept loop, which records each request line and answers from that function. With a null answer, it stops the listener at once, so the proxy port refuses connections and nothing gets through. Dispose stops the listener and restores the proxy that was there before.

The second DM test uses the null-answer form and is self-contained: every request goes to a closed loopback port for the whole test. The first test is different. It needs the network working first, so it can fetch the address and play the video, and then down, so it can see the "網路尚未連線" prompt. Today it does that by calling web.Dispose() in the middle of the test.

That call does two things. It stops the listener, and it sets HttpClient.DefaultProxy back to oldProxy. The second part defeats the purpose. After it, the manager's check no longer reaches a closed port on 127.0.0.1. It goes to http://video.example/dm.mp4 through whatever proxy the machine had, or directly. The expected failure then rests on that host not resolving or not answering on the machine running the tests. If something on the path did answer, for example a captive portal or a proxy that returns a page, the prompt might never show the network text, and FramesUntil would wait its full 10 s and fail. Taking the network down should be under the test's control.

There is also a gap in what the first test can cover. The second test shows that Clear_DMInfo after a failed check lets a still-tracked card try again. It can only show that try failing, because its address is the Inspector's "inspector.mp4". No test shows a retry succeeding once the network is back, and the server as written cannot come back after it stops.

So the server should gain two operations: one that shuts the port while leaving the proxy setting alone, and one that opens the same port again with the same answers. Dispose becomes "go down, then put the proxy back". The null-answer constructor becomes "start, point the proxy, go down at once". That is exactly what it does today, now written as one shared step instead of its own Stop call.

Keeping the same port matters. The WebProxy is built from "http://127.0.0.1:" plus the port. Opening a new listener on port 0 would give a different port, and the proxy would have to be replaced. That is the same kind of hidden switch I want to remove, and any client that had already picked up the proxy would not see the change. So the server remembers its port, and coming back up creates a new TcpListener on IPAddress.Loopback at that port.

A socket that has been stopped cannot simply be started again with a guaranteed port. Also, the server closes every connection itself after answering (Connection: close, then disposing the client), so the port may have connections lingering in TIME_WAIT. To make the rebind reliable, I set SocketOptionName.ReuseAddress on the new listener's socket before Start.

The accept loop needs one adjustment. Today Serve reads the listener field and takes the answer function as a parameter. Once the field can be replaced, an old loop must not start accepting on a new listener. Serve therefore takes the listener it runs on as its parameter, and the answer function becomes a readonly field. When Down stops a listener, that loop's pending AcceptTcpClientAsync throws, and its existing catch returns. Up starts a fresh loop on the new listener. Every loop writes to the one Requests list under the same lock as before. The listener field is touched only from the test thread, so it needs no lock.

I considered another way to model "down": keep listening, but close each connection without an answer. That gives the manager a different failure, an empty or reset response instead of a refused connection. The second test already pins the refused-connection case, and I do not know that the manager treats both the same. Closing the port keeps "down" meaning what it already means in this class.

There are a few edge cases. Down is idempotent, so Dispose after Down, or a using declaration after an explicit Down, is harmless. Up while already up does nothing. Up on a server built with a null answer has nothing to serve, so it throws InvalidOperationException instead of opening a port that would throw on answer(line). The second test never calls Up, so its behaviour does not change.

Take the first test's "network goes down" step as an example. Under the present lines, after web.Dispose() DefaultProxy is back to oldProxy. The next check for http://video.example/dm.mp4 leaves the machine, and the test passes only if that request fails out there. Under the new lines, after web.Down() DefaultProxy still names 127.0.0.1 and the same port. The check is refused locally, and the prompt text is "網路尚未連線" for a reason the test itself caused.

The test then goes further. It notes how many requests the server has recorded, calls web.Up(), and clears the DM info. Following the second test, it expects the prompt and DM_Show to be off right after the clear. It then runs frames until the show view is active again. At that point the request count must be higher than before, so the new check really went through the restored server. After that, the expectations mirror the first half of the same test: DM_Show is set, the player's loadedPath is the fetched Video address, and two frames later the player is playing and the prompt is gone. The failure case stays as strict as before, since the same three assertions on the prompt text and the hidden view remain, so no check is loosened.

I leave the earlier assertion on the files.example request and the second test's assertions as they are. I also update the class comment, so it describes the new down-and-up behaviour and no longer reads as if dropping the answer function were the only way to cut the network. The comment on the down step now says that the proxy stays and only its port shuts.

@@ -430,26 +430,53 @@
 
     // A web server on this machine reached as the HTTP proxy (HttpClient.DefaultProxy, put back on Dispose); it
     // answers every GET with answer(request line). With no answer the proxy port is closed: the network is down.
+    // Down() closes the port while the proxy stays on it and Up() opens the same port again with the same answers,
+    // so a test can cut and restore the network without ever falling back on the machine's own.
     sealed class LocalWeb : IDisposable
     {
-        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly int port;
+        readonly Func<string, string> answer;
         readonly IWebProxy oldProxy = HttpClient.DefaultProxy;
         public readonly List<string> Requests = new List<string>();
+        TcpListener listener;
 
         public LocalWeb(Func<string, string> answer)
         {
+            this.answer = answer;
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            if (answer == null) listener.Stop();
-            else Task.Run(() => Serve(answer));
-        }
-
-        async Task Serve(Func<string, string> answer)
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            TcpListener first = listener;
+            if (answer == null) Down();
+            else Task.Run(() => Serve(first));
+        }
+
+        // The network goes down: the proxy port shuts, the proxy setting stays.
+        public void Down()
+        {
+            listener?.Stop();
+            listener = null;
+        }
+
+        // The network comes back on the same port, with the same answers.
+        public void Up()
+        {
+            if (answer == null) throw new InvalidOperationException("a web with no answers cannot come up");
+            if (listener != null) return;
+            var l = new TcpListener(IPAddress.Loopback, port);
+            l.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true); // the last answers may linger
+            l.Start();
+            listener = l;
+            Task.Run(() => Serve(l));
+        }
+
+        async Task Serve(TcpListener l)
         {
             while (true)
             {
                 TcpClient c;
-                try { c = await listener.AcceptTcpClientAsync(); }
+                try { c = await l.AcceptTcpClientAsync(); }
                 catch (Exception) { return; } // stopped
                 using (c)
                 {
@@ -473,7 +500,7 @@
 
         public void Dispose()
         {
-            listener.Stop();
+            Down();
             HttpClient.DefaultProxy = oldProxy;
         }
     }
@@ -551,11 +578,25 @@
         d.Mgr.Clear_DMInfo();
         Assert.False(d.Player.IsPlaying() || d.Show.activeSelf || DM_Video_Manager.DM_Show);
 
-        // the network goes down; still tracked, the check fails and says so
-        web.Dispose();
+        // the network goes down (the proxy stays, its port shuts); still tracked, the check fails and says so
+        web.Down();
         FramesUntil(() => d.Prompt.activeSelf);
         Assert.Equal("網路尚未連線", d.PromptText.text);
         Assert.False(d.Show.activeSelf);
+
+        // the network comes back: a clear lets the tracked card check again, through the web, and play
+        int asked;
+        lock (web.Requests) asked = web.Requests.Count;
+        web.Up();
+        d.Mgr.Clear_DMInfo();
+        Assert.False(d.Prompt.activeSelf || DM_Video_Manager.DM_Show);
+        FramesUntil(() => d.Show.activeSelf);
+        lock (web.Requests) Assert.True(web.Requests.Count > asked, "no request after the network came back");
+        Assert.True(DM_Video_Manager.DM_Show);
+        Assert.Equal(Video, d.Player.loadedPath);
+        Frames(2);
+        Assert.True(d.Player.IsPlaying());
+        Assert.False(d.Prompt.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
